The grade colour pool is built exactly once, on first use, and can never be refreshed. If the grading map cannot be read at that moment, every grade except the ungraded one stays uncoloured until the application restarts. Changes to the grading map are never picked up either. One bad row, such as a duplicate grade or an unparsable colour, also silently drops every row after it. A bad highlight colour can leave a grade with a fill brush but no matching highlight. The pool should be rebuildable on demand. Each bad row should be skipped on its own, while the good rows still load. A failed rebuild should keep the colours that are already in use.

Today the static constructor fills the two dictionaries in place. It adds the -1 pair first, then walks `context.VisualisationGradingMaps.ToArray()` and calls `Add` on `Brushes` and `HighlightBrushes` for each row. The whole loop sits inside a single try. The first row that throws ends the loop, and everything after it is lost. Because the work happens in a static constructor, it runs once per process and nothing can ask for it again. A transient service failure on first use therefore leaves the pool holding only the -1 entries for the rest of the session.

There is a second, subtler problem in the per-row order. The fill brush is created and added before the highlight colour is parsed. If `ColorFromString(schema.highlight_color)` throws, that grade already has a fill but no highlight, and the loop stops. The two tables are meant to describe the same grades, and this breaks that.

I want the loading moved into a public method that callers can invoke whenever the grading map may have changed, or after a failed start. The constructor will call it once, so first use behaves as it does now. The method builds two fresh dictionaries, each seeded with its -1 entry. It only replaces the live tables when the map was actually read, and it reports whether that happened. If the read fails, the previous tables stay, so a refresh during a network hiccup does not wipe out colours that were working. I considered clearing and refilling the existing dictionaries instead. But callers are reading these tables from UI code while the refresh may run, and a half-filled dictionary would show blank brushes in the meantime. Building aside and swapping references avoids that. A lock keeps two refreshes from interleaving. The fields become volatile so readers see the swapped reference.

Swapping references exposes a flaw in the lookups. `GetBrush` reads the field twice, once for `ContainsKey` and once for the indexer. If a swap lands between those reads and the new table lacks the key, the indexer throws `KeyNotFoundException`. Both lookups will use a single `TryGetValue` on the table they read, which removes that window. It also halves the hashing. The rounding to a half step and the fallback to `new SolidColorBrush()` stay exactly as they are, so every caller gets the same brush for the same grade. That includes the explicit `-1d` lookups in the composition header and the controller.

Each row gets its own try. Both brushes are built before either `Add`, so a parse failure on either colour skips the whole row and the two tables stay in step. The keys are the same in both tables. That means if `brushes.Add` succeeds, `highlightBrushes.Add` will too, and a duplicate grade or a row graded -1 is rejected before anything is stored. Failures are still logged through `LogsController.Write` with the exception, as today.

An example shows the difference. Take a map with rows graded 1, 2, 2 and 3. Today 1 and 2 load, the second 2 throws, and 3 never loads. `GetBrush(3.2)` rounds to `Floor(6.4)/2 = 3`, finds nothing, and returns a blank brush. With the new loading, 1, 2 and 3 load, the duplicate is logged and skipped, and `GetBrush(3.2)` returns the grade-3 fill. A second example is a row graded 4 whose highlight colour does not parse. Today `GetBrush(4)` is coloured but `GetHighlightBrush(4)` is blank, and any later rows are gone. Afterwards both lookups for 4 return blank brushes, and the later rows are present.

The enumeration itself can still fail, for example inside `ToArray`. I keep a try around the loop inside the service callback so that failure is logged where it was logged before. I only mark the load as successful after the loop finishes. If `VoidWithServiceContext` throws instead, the outer catch logs it as it does now, and the flag stays false. At first use this leaves the -1-only tables that the constructor installed, which matches today's failed-start behaviour. There is one deliberate difference: a partially enumerated map no longer leaks its first rows into the pool, because rows are only published once the full read completes.

The header comment currently says the tables are built once and that partial entries remain after a failure. Both statements become false, so I rewrite it. The comment inside the constructor about adding -1 before the query also moves to where the defaults are now created. The -1 seeding lives in one small helper used by both the constructor and the rebuild, so the ungraded colours cannot drift apart.

A test should check several things. A map with a duplicate grade should still expose every later grade. A row with a bad highlight colour should leave neither brush for that grade. A failing service call during a rebuild should leave previously loaded brushes in place and return false. The -1 lookups should return the light gray and dim gray brushes whether or not the map loaded.

@@ -1,10 +1,11 @@
 /*
- * Maps a numeric grade to the fill brush and the highlight brush used to draw it. The static
- * constructor builds both tables once, on first use. It adds a fixed -1 entry for the ungraded
- * state, then one pair per row of the service's grading map, with colours parsed from the stored
- * strings. Any failure is logged, and whatever entries were already added stay in place. Lookups
- * round the grade down to a half step before matching, and a grade with no entry gets a fresh
- * default brush rather than null.
+ * Maps a numeric grade to the fill brush and the highlight brush used to draw it. Both tables
+ * always hold a fixed -1 entry for the ungraded state, plus one pair per row of the service's
+ * grading map, with colours parsed from the stored strings. The tables are loaded on first use and
+ * can be rebuilt at any time with Reload; a rebuild replaces them only when the map was read, and
+ * a row that fails is logged and skipped without affecting the others. Lookups round the grade
+ * down to a half step before matching, and a grade with no entry gets a fresh default brush rather
+ * than null.
  */
 namespace VcrApp.UC.ReportEditor.Condition
 {
@@ -16,67 +17,103 @@
 
 	public static class BrushesPool
 	{
-	    private static Dictionary<double, SolidColorBrush> Brushes;
-        private static Dictionary<double, SolidColorBrush> HighlightBrushes;
+	    private static readonly object ReloadLock = new object();
+	    private static volatile Dictionary<double, SolidColorBrush> Brushes;
+        private static volatile Dictionary<double, SolidColorBrush> HighlightBrushes;
 
         public static SolidColorBrush GetHighlightBrush(double value)
         {
             // Rounds down to a multiple of 0.5, so 3.7 becomes Floor(7.4)/2 = 3.5 and -1 stays -1;
             // only map keys on a half step can ever match.
             value = System.Math.Floor(value*2)/2;
-            if (HighlightBrushes.ContainsKey(value))
+            SolidColorBrush brush;
+            if (HighlightBrushes.TryGetValue(value, out brush))
             {
-                return HighlightBrushes[value];
+                return brush;
             }
             return new SolidColorBrush();
         }
         public static SolidColorBrush GetBrush(double value)
 	    {
             value = System.Math.Floor(value * 2) / 2;
-	        if(Brushes.ContainsKey(value))
+	        SolidColorBrush brush;
+	        if(Brushes.TryGetValue(value, out brush))
 	        {
-	            return Brushes[value];
+	            return brush;
 	        }
             return new SolidColorBrush();
 	    }
         
         static BrushesPool()
         {
-            Brushes = new Dictionary<double, SolidColorBrush>();
-            HighlightBrushes = new Dictionary<double, SolidColorBrush>();
-            // The -1 entries are added before the service query, so ungraded elements still get a
-            // colour if the query fails.
-            Brushes.Add(-1d, new SolidColorBrush(Colors.LightGray));
-            HighlightBrushes.Add(-1d, new SolidColorBrush(Colors.DimGray));
-            try
+            // The -1 tables are installed before the service query, so ungraded elements still get
+            // a colour if the first load fails.
+            Brushes = CreateDefaultTable(Colors.LightGray);
+            HighlightBrushes = CreateDefaultTable(Colors.DimGray);
+            Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds both tables from the grading map. The current tables are replaced only when the
+        /// map was read; otherwise they stay as they are and false is returned.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (ReloadLock)
             {
-                ServiceController.ServiceModel.VoidWithServiceContext((context) =>
-               {
-                   try
+                var brushes = CreateDefaultTable(Colors.LightGray);
+                var highlightBrushes = CreateDefaultTable(Colors.DimGray);
+                var loaded = false;
+                try
+                {
+                    ServiceController.ServiceModel.VoidWithServiceContext((context) =>
                    {
-                       foreach (var schema in context.VisualisationGradingMaps.ToArray())
+                       try
                        {
-                           // Keys come straight from the grading column, so a duplicate or a row
-                           // graded -1 makes Add throw; the inner catch logs it and the remaining
-                           // rows are skipped.
-                           Brushes.Add(schema.grading,
-                               new SolidColorBrush(
-                                   Code.Helpers.GradingCalculationHelper.Instance.ColorFromString(schema.color)));
-                           HighlightBrushes.Add(schema.grading,
-                                new SolidColorBrush(
-                                    Code.Helpers.GradingCalculationHelper.Instance.ColorFromString(schema.highlight_color)));
+                           foreach (var schema in context.VisualisationGradingMaps.ToArray())
+                           {
+                               // Both brushes are built before either Add, and both tables share
+                               // their keys, so a bad colour, a duplicate or a row graded -1 skips
+                               // this row only and leaves the tables in step.
+                               try
+                               {
+                                   var fill = new SolidColorBrush(
+                                       Code.Helpers.GradingCalculationHelper.Instance.ColorFromString(schema.color));
+                                   var highlight = new SolidColorBrush(
+                                       Code.Helpers.GradingCalculationHelper.Instance.ColorFromString(schema.highlight_color));
+                                   brushes.Add(schema.grading, fill);
+                                   highlightBrushes.Add(schema.grading, highlight);
+                               }
+                               catch (System.Exception e3)
+                               {
+                                   LogsController.Write(typeof (BrushesPool), e3);
+                               }
+                           }
+                           loaded = true;
                        }
-                   }
-                   catch (System.Exception e2)
-                   {
-                       LogsController.Write(typeof (BrushesPool), e2);
-                   }
-               });
+                       catch (System.Exception e2)
+                       {
+                           LogsController.Write(typeof (BrushesPool), e2);
+                       }
+                   });
+                }
+                catch(System.Exception e)
+                {
+                    LogsController.Write(typeof(BrushesPool), e);
+                }
+                if (!loaded)
+                {
+                    return false;
+                }
+                Brushes = brushes;
+                HighlightBrushes = highlightBrushes;
+                return true;
             }
-            catch(System.Exception e)
-            {
-                LogsController.Write(typeof(BrushesPool), e);
-            }
+        }
+
+        private static Dictionary<double, SolidColorBrush> CreateDefaultTable(Color ungraded)
+        {
+            return new Dictionary<double, SolidColorBrush> { { -1d, new SolidColorBrush(ungraded) } };
         }
 	}
 }
